When a radio group is refreshed, the position of the matching value is worked out with a hand-kept counter, which hides a simple lookup. Make that step read plainly as finding a position, with exactly the same button selected as today in every case.

FindValueInList hands back an object, while the radio group is driven by SelectedIndex, so the code has to turn a match into a position. Today it does this with an index variable set to 0, a foreach over radioGroupStrings, a comparison with matchingItem.ToString(), an assignment, a break and an increment at the bottom. All of that only asks where a string sits in a list. The reader has to check the order of the break and the increment to be sure the number is right. The case where nothing matches is not expressed in the loop at all: it is simply what happens when the loop runs out, and only the comment above the match mentions it.

I want to ask the question directly by taking the strings as a list and calling IndexOf with the match's text. A for loop would drop the separate increment but keep the hand-written search, so it gains little. Assigning the result straight to SelectedIndex would be shorter still, but it would change behaviour: a miss gives -1, which would clear a selection that the present loop leaves alone. So I keep a check that the index is zero or more. The null test on matchingItem comes earlier and stays as it is.

With strings A, B and C and a match of B, the present loop passes A, raises the counter to 1, finds B and sets SelectedIndex to 1; IndexOf returns 1 and the same value is set. With a match whose text is D, the loop ends without touching SelectedIndex; IndexOf returns -1, the check fails, and SelectedIndex is again untouched. Repeated strings also agree, since both forms take the first equal one, and both compare strings exactly, including case.

ToList relies on radioGroupStrings being a sequence of strings, which the existing comparison of each item with a string strongly suggests. The copy it makes is probably negligible for the handful of options a radio group holds. The comment above the match describes the scan, so it needs rewording, and the remark about a miss belongs beside the check that handles it. A test should pin down a match in the middle of the list, a repeated value, and a match whose text is absent while another button is already selected.

@@ -573,10 +573,9 @@
 
             var parameterValue = inventorConnector.GetParameterValue(this.ParameterName);
 
-            // FindValueInList returns an object, but the radio group needs an index. The strings
-            // are scanned for the first one equal to matchingItem.ToString(); for example, with
-            // values A, B and C, a match of B selects index 1. If no string is equal,
-            // SelectedIndex stays as it was.
+            // FindValueInList returns an object, but the radio group needs an index, so the
+            // position of the first string equal to matchingItem.ToString() is looked up. For
+            // example, with values A, B and C, a match of B selects index 1.
             var matchingItem = inventorConnector.FindValueInList(this.ParameterName, radioGroupStrings, parameterValue.IsOverridden);
             if (matchingItem == null)
             {
@@ -585,15 +584,11 @@
             }
             else
             {
-                int index = 0;
-                foreach (var item in radioGroupStrings)
-                {
-                    if (item == matchingItem.ToString())
-                    {
-                        radioGroup.SelectedIndex = index;
-                        break;
-                    }
-                    ++index;
+                int index = radioGroupStrings.ToList().IndexOf(matchingItem.ToString());
+                // If no string is equal, the index is -1 and SelectedIndex stays as it was.
+                if (index >= 0)
+                {
+                    radioGroup.SelectedIndex = index;
                 }
             }
         }
